The clone test saves only one product and then clones that same product on the same screen. A clone that kept whatever the screen last held, instead of reading the product picked in the search, could still show the expected description and sale price. The test should save a different product, with its own price and stock, between the original and the clone. It should then prove that the clone follows the picked product and leaves the other one untouched. Tests also need a way to choose the sale price and store 1's stock when filling in a product, with today's values as the default.

The clone test fills the screen once, saves, and then clones the product it has just saved. At that moment the last data typed on the screen and the data of the picked product are the same: same description, same sale price of 10.5. The checks on the clone's description and price therefore cannot say where the values come from. If the screen keeps its fields after a save and the clone merely changes the code, those two checks still pass.

The cause is partly in `Preencher`. It always types a sale price of 10.5, so any two products a test creates with it look alike where price is concerned. It also has no say over stock, so the tests that need stock reach into the store grid themselves, find store 1's row and set the quantity. A second distinct product in the clone test would mean a third copy of that grid code and a price overwritten by hand after the include click, which comes too late for the values copied to the stores.

I give `Preencher` two optional parameters, `precoVenda` with a default of 10.5 and `estoque` with a default of null. The price has to be a parameter because it must be on the screen before `btnIncluirItenLoja` is clicked. The stock goes in after that click, on store 1's row only, which is the order the two stock tests already follow. Calls that pass just a description and a barcode type the same values as today, and with no stock given the grid is not touched at all.

In the clone test I then save the original with stock 5, start a new product through `btnNovoProduto_ItemClick`, and save another one at 8.5 with stock 3. Only then does the search pick the original by its barcode. Suppose the clone wrongly keeps what the screen last held. Under the present lines that value is 10.5 and the price check passes; under the new lines it is 8.5, and the check for 10.5 fails. A clone that really reads the picked product gives 10.5 in both cases. The description works the same way, because the other product carries its own.

I considered inserting the second product directly with SQL, as the test does for the supplier correlation. That would leave a row in the database without ever putting other values on the screen, and the values on the screen are the point. Opening a second screen has the same flaw, since each instance has its own controls. Saving through the same window is the only one of these routes that exercises the risk.

I choose 8.5 because the prices come back as floats and 8.5 is represented exactly, so the comparison raises no rounding question. It also stays between the cost of 5 and the maximum of 12, which keeps it an ordinary price for the screen. The other product gets its own barcode prefix, so neither the search nor the save should confuse it with the original or the clone.

After the screen closes, the test finds the other product by its barcode. `Single` fails there if the second save did not go through, so I need no separate message check, and I avoid an assertion that could throw while the answering helper is still active. The clone's code must differ from both products. The other product must still have 8.5 and 3, which catches a clone saved over the product last on the screen. The existing checks on stock and correlations stay as they are.

One assumption still has to be checked: that the new-product handler clears the store rows, so that the include click leaves exactly one row for store 1 the second time. It probably does, and if it does not, `Single` in the stock step fails loudly. The first test also moves to the new stock argument. Its 7 is now set before the extra barcode joins the list instead of after, which should make no difference because both happen before the save.

@@ -77,24 +77,33 @@
 
         /// <summary>
         /// A new product's data on the screen: description, main barcode, and the store fields that
-        /// "incluir" copies to every store.
+        /// "incluir" copies to every store. The sale price is 10.5 unless the test gives another
+        /// one. A stock, when given, is typed on store 1's row only.
         /// </summary>
-        private static void Preencher(frmProduto tela, string descricao, string barra)
-        {
-            // The prices are factory 6, cost 5, maximum 12 and sale 10.5, with ICMS at 18. The
-            // tests later read back 10.5 and 12 for store 1.
+        private static void Preencher(frmProduto tela, string descricao, string barra, decimal precoVenda = 10.5m, int? estoque = null)
+        {
+            // The prices are factory 6, cost 5, maximum 12 and the sale price asked for, with ICMS
+            // at 18. The tests later read back the sale price and the 12 for store 1.
             Campo<TextEdit>(tela, "txtDescricaoProduto").Text = descricao;
             Campo<ButtonEdit>(tela, "txtCodBarra").EditValue = barra;
             Campo<SpinEdit>(tela, "txtPrecoFabrica").Value = 6m;
             Campo<SpinEdit>(tela, "txtPrecoCusto").Value = 5m;
             Campo<SpinEdit>(tela, "txtPrecoMaximo").Value = 12m;
-            Campo<SpinEdit>(tela, "txtPrecoVenda").Value = 10.5m;
+            Campo<SpinEdit>(tela, "txtPrecoVenda").Value = precoVenda;
             Campo<SpinEdit>(tela, "txtAliquotaIcms").Value = 18m;
             // The store tab is selected and messages are pumped before the include click, so the
             // click runs with that tab showing.
             Campo<XtraTabControl>(tela, "xtcProduto").SelectedTabPage = Campo<XtraTabPage>(tela, "xtpDadosLoja");
             Application.DoEvents();
             Campo<SimpleButton>(tela, "btnIncluirItenLoja").PerformClick();
+            if (estoque.HasValue)
+            {
+                // The stock is typed in the store grid, once "incluir" has filled it. Single picks
+                // store 1's row and fails if the grid has none or several.
+                var grade = Campo<GridView>(tela, "dgvProdutoLoja");
+                int linha = Enumerable.Range(0, grade.RowCount).Single(l => ((ProdutoBase)grade.GetRow(l)).BProdLoja.CodEmpresa == 1);
+                grade.SetRowCellValue(linha, grade.Columns["BProdEstoque.Quantidade"], estoque.Value);
+            }
         }
 
         [Fact]
@@ -111,13 +120,8 @@
                 // On Show, the screen proposes the next product code. The test keeps it to search
                 // with and to check the saved rows.
                 codigo = Convert.ToInt64(Campo<ButtonEdit>(tela, "txtCodProduto").EditValue);
-                Preencher(tela, "DIPIRONA 500MG", barra);
+                Preencher(tela, "DIPIRONA 500MG", barra, estoque: 7);
                 ((List<ProdCodBarra>)Campo<BindingSource>(tela, "bindingSourceCodBarra").DataSource).Add(new ProdCodBarra { CodProduto = codigo, CodBarra = adicional });
-                // The stock is typed in the store grid, on store 1's row.
-                var grade = Campo<GridView>(tela, "dgvProdutoLoja");
-                // Single picks store 1's row and fails if the grid has none or several.
-                int linha = Enumerable.Range(0, grade.RowCount).Single(l => ((ProdutoBase)grade.GetRow(l)).BProdLoja.CodEmpresa == 1);
-                grade.SetRowCellValue(linha, grade.Columns["BProdEstoque.Quantidade"], 7);
                 // The save reports its result in a message box, which Atendente answers and
                 // records.
                 Campo<BarLargeButtonItem>(tela, "btnGravarProduto").PerformClick();
@@ -435,6 +439,7 @@
         public void A_clone_takes_the_next_code_with_the_prices_but_no_barcodes_stock_nor_supplier_correlations()
         {
             string barra = "798" + BancoEvveTia.NovoCodigo(), barraClone = "799" + BancoEvveTia.NovoCodigo();
+            string barraOutro = "788" + BancoEvveTia.NovoCodigo();
             int fornecedor = BancoEvveTia.NovoCodigo();
             long origem, clone;
             using (var tela = new frmProduto("TESTE"))
@@ -445,9 +450,12 @@
                 tela.Show();
                 Application.DoEvents();
                 origem = Convert.ToInt64(Campo<ButtonEdit>(tela, "txtCodProduto").EditValue);
-                Preencher(tela, "SINVASTATINA 20MG", barra);
-                var grade = Campo<GridView>(tela, "dgvProdutoLoja");
-                grade.SetRowCellValue(Enumerable.Range(0, grade.RowCount).Single(l => ((ProdutoBase)grade.GetRow(l)).BProdLoja.CodEmpresa == 1), grade.Columns["BProdEstoque.Quantidade"], 5);
+                Preencher(tela, "SINVASTATINA 20MG", barra, estoque: 5);
+                Campo<BarLargeButtonItem>(tela, "btnGravarProduto").PerformClick();
+                // Another product, with its own price and stock, is saved on the same screen, so
+                // the original's data is not what was last typed when the clone is made.
+                Chamar(tela, "btnNovoProduto_ItemClick", null, null);
+                Preencher(tela, "OUTRO", barraOutro, precoVenda: 8.5m, estoque: 3);
                 Campo<BarLargeButtonItem>(tela, "btnGravarProduto").PerformClick();
                 // A correlation for the original product, inserted directly; the clone must not
                 // inherit it.
@@ -481,9 +489,16 @@
                     Assert.Contains("CADASTRO GRAVADO COM SUCESSO.", atendente.Mensagens);
                 }
             }
+            // Single also fails if the other product was not saved.
+            long outro = ProdCodBarra.ListProdCodBarra(barraOutro).Single().CodProduto;
             Assert.NotEqual(origem, clone);
+            Assert.NotEqual(outro, clone);
+            // The description and the price are those of the product picked in the search.
             Assert.Equal("SINVASTATINA 20MG", Produto.Buscar(clone).DescricaoProduto);
             Assert.Equal(10.5f, ProdPreco.Buscar(clone, 1).PrecoVenda);
+            // The product last typed on the screen keeps its own price and stock.
+            Assert.Equal(8.5f, ProdPreco.Buscar(outro, 1).PrecoVenda);
+            Assert.Equal(3, ProdEstoque.Buscar(outro, 1).Quantidade);
             // Stock stays with the original, 5 against 0, and so does the correlation, 1 against
             // 0.
             Assert.Equal((5, 0), (ProdEstoque.Buscar(origem, 1).Quantidade, ProdEstoque.Buscar(clone, 1).Quantidade));
